Cancelling an appointment with a reason other than Other still sends whatever free text the user typed before changing their mind, so the stored cancellation can carry an explanation that contradicts the chosen reason. Free text should go out only with the Other reason, and should not be lost if the user switches back. Screens should also be able to ask the model whether free text applies, and be notified when the reason changes.

Both service calls in Cancel pass ReasonItemModel.AppointmentCancelReason together with OtherReason, whatever the reason is. The ReasonItemModel setter stores the new value and raises its own notification, and does nothing about the text. So a user who picks Other, types something and then settles on MadeInError sends both. The validation method does not catch this, because it only demands text when the reason is Other and accepts leftover text for any other reason.

The underlying gap is that, within the view model, the rule "text belongs to Other" exists only inside the validation method's return expression. The cancel dialog model works out the same comparison for itself to enable its text field. I want the rule in one readable place on the view model, so I add a public IsOtherReasonApplicable, use it for validation and for the request, and raise its change notification from the ReasonItemModel setter so a bound screen can follow it. The dialog can keep its own comparison for now; nothing it relies on changes.

The obvious alternative is to clear OtherReason in the setter when the reason stops being Other. I decide against it: a user who taps the wrong reason and goes back would lose their text, and the result would depend on the order in which a caller assigns the two properties. The dialog model assigns both, so a text set after the reason would slip through anyway. Deciding at the moment of sending avoids both problems and leaves OtherReason as the user typed it.

Take a Confirmed appointment with MadeInError selected and OtherReason holding "Feeling better". Today CancelScheduledParticipation receives MadeInError and "Feeling better"; afterwards it receives MadeInError and null. With Other selected and the same text, it receives Other and "Feeling better" both before and after. The InProgress branch behaves the same way through its own call. I choose null over an empty string because it is the plain "no text" value for a string, and the service probably already gets it when the field was never filled in; that it treats null and an empty string alike still has to be checked.

With no reason selected, the null-conditional comparison gives false, so the validation method passes exactly as it does now and the missing reason is left to the Required check. Whitespace-only text with Other still fails. The extra notification fires on every change of reason, including one from nothing to MadeInError where the answer stays false; that is harmless and not worth tracking the previous value for. Tests should pin down the text passed to the service for each reason in both the Confirmed and InProgress phases, that OtherReason survives a switch to MadeInError and back, and that changing the reason raises the notification for the new property.

@@ -64,7 +64,20 @@
                 {
                     _reasonItemModel = value;
                     OnPropertyChanged(nameof(ReasonItemModel));
+                    OnPropertyChanged(nameof(IsOtherReasonApplicable));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected reason is Other, the only reason that takes the OtherReason text.
+        /// False when no reason is selected.
+        /// </summary>
+        public bool IsOtherReasonApplicable
+        {
+            get
+            {
+                return ReasonItemModel?.AppointmentCancelReason == AppointmentCancelReasonEnum.Other;
             }
         }
 
@@ -148,6 +161,10 @@
             {
                 ValidationContainer.Clear();
 
+                // Text typed before switching to another reason stays in OtherReason, so that it is
+                // still there when the user switches back, but it is sent only with the Other reason.
+                var applicableOtherReason = IsOtherReasonApplicable ? OtherReason : null;
+
                 // Only Confirmed and InProgress phases call the service; any other phase finishes the
                 // process without a request and without an error.
                 switch (AppointmentPhase)
@@ -155,10 +172,10 @@
                     case AppointmentPhaseEnum.Confirmed:
                         // ReasonItemModel is non-null here because the Required check passed in
                         // Validate.
-                        await _appointmentService.CancelScheduledParticipation(AppointmentId, ReasonItemModel.AppointmentCancelReason, OtherReason);
+                        await _appointmentService.CancelScheduledParticipation(AppointmentId, ReasonItemModel.AppointmentCancelReason, applicableOtherReason);
                         break;
                     case AppointmentPhaseEnum.InProgress:
-                        await _appointmentService.Cancel(AppointmentId, ReasonItemModel.AppointmentCancelReason, OtherReason);
+                        await _appointmentService.Cancel(AppointmentId, ReasonItemModel.AppointmentCancelReason, applicableOtherReason);
                         break;
                 }
             });
@@ -173,7 +190,7 @@
         {
             // With no reason selected this passes, leaving the Required check on ReasonItemModel
             // to report the error; whitespace-only text counts as empty.
-            return ReasonItemModel == null || ReasonItemModel.AppointmentCancelReason != AppointmentCancelReasonEnum.Other || !string.IsNullOrWhiteSpace(OtherReason);
+            return !IsOtherReasonApplicable || !string.IsNullOrWhiteSpace(OtherReason);
         }
     }
 }
